A shield gas cloud that has outlived its maximum life is removed, and counted as blown off, on the very first frame it is off screen, even if it only slips past the edge for a moment. Let level code give a cloud a grace period, so that only one that stays away that long is removed and counted. Clouds without that setting must behave as they do today, including recycled ones.

The expiry check in update tests two things at once: life above maxLife, and onScreen being false in the current frame. There is no notion of how long the cloud has been away. Once a cloud is old enough, a single off-screen frame raises level.poisonGasesBlownOffCount and calls kill. For an old cloud hovering at the border, or one that a moving view briefly leaves behind, that credits the player with a removal that has hardly happened. A level that wants clouds to be really driven off has nothing to adjust here.

I want a per-cloud setting in seconds, offScreenGrace, and a clock, offScreenTime, that measures the current uninterrupted stretch off screen. Raising maxLife would not do the job: it only postpones the moment from which one off-screen frame is enough. The wasOnScreen field is no substitute either, since it holds a single yes or no and not a duration. I put the clock and the decision together in expiredOffScreen, so the count and the kill keep sitting behind one condition. The method changes state, so it has to run exactly once per update, and its comment should say so.

The default has to be zero, and the comparison has to be "at least" and not "more than". On the first off-screen frame the clock already holds timeElapsed, and even if timeElapsed were zero, zero still satisfies a zero grace. An expired cloud with no setting therefore goes on the same frame as now. Take an expired cloud and frames of 0.25 seconds. Today it is removed on the first off-screen frame; with grace 0 the clock reads 0.25 and the result is the same. With grace 1 the clock reads 0.25, 0.5, 0.75 and 1, so it is removed and counted on the fourth frame. If it returns to the screen after the third, the clock drops to 0 and nothing is counted.

Recycling is the trap. Clouds are taken from game.shieldGases and reused, and one caller runs Construct only when the object has not been constructed yet, while reset is called every time. Both values therefore belong in reset; otherwise a grace set by one level could leak into a cloud spawned elsewhere. The consequence is that level code must assign the setting after reset, which I note beside the field. Time off screen before the cloud reaches maxLife also counts: a cloud that has already been away long enough goes as soon as it is too old, which fits the idea of having stayed away.

Tests should pin down four things: zero grace removes on the first off-screen frame, a positive grace waits for the full stretch, a return to the screen restarts the clock, and a cloud younger than maxLife is never removed however long it is away. A fifth should set a grace, call reset, and check that the cloud is back to immediate removal with an empty clock.

@@ -17,6 +17,11 @@
     public bool moved;
     protected float interactsTimer;
     protected bool wasOnScreen = true;
+    // Seconds in a row that a cloud older than maxLife must spend off screen before it is removed
+    // and counted as blown off. Zero removes it on its first off-screen frame. reset puts this
+    // back to zero, so assign it after calling reset.
+    public float offScreenGrace = 0f;
+    protected float offScreenTime;
     protected FlxSprite damageOverlayCache, damageOverlay;
     public float startScale = 1f;
     protected float life;
@@ -73,6 +78,26 @@
         childGas = null;
         angularVelocity = 0f;
         touchedBulletTimer = 0f;
+        offScreenGrace = 0f;
+        offScreenTime = 0f;
+    }
+
+    /// <summary>
+    /// Advances the off-screen clock and tells whether the cloud is due for removal: it must be
+    /// older than maxLife and off screen for at least offScreenGrace seconds in a row. Call it
+    /// only once per update, because every off-screen call adds timeElapsed.
+    /// </summary>
+    protected bool expiredOffScreen(bool onScreen)
+    {
+        if (onScreen)
+        {
+            offScreenTime = 0f;
+            return false;
+        }
+
+        offScreenTime += timeElapsed;
+
+        return life > maxLife && offScreenTime >= offScreenGrace;
     }
 
     public override void update()
@@ -236,9 +261,9 @@
 
         this.wasOnScreen = onScreen;
 
-        // A cloud is removed only when it is both older than maxLife and off screen, and such
-        // removals are counted in level.poisonGasesBlownOffCount.
-        if (life > maxLife && onScreen == false)
+        // A cloud is removed only when it is older than maxLife and has stayed off screen for its
+        // grace period, and such removals are counted in level.poisonGasesBlownOffCount.
+        if (expiredOffScreen(onScreen))
         {
             level.poisonGasesBlownOffCount++;
             kill();
